The radial smoothing option trusts single pixels too much. It puts the centre of the falloff at the one brightest pixel of the unblurred average, so a hot pixel or a small reflection moves the whole model. A dark speck close to the centre pulls down every ring outside it, and the result shows visible one-pixel steps between rings. We want the radial model to find a stable centre, follow the overall falloff instead of its lowest early dip, and vary smoothly with distance, while still never getting brighter outward. The other smoothing options must keep their results.

The radial model rests on three steps, and each of them lets a small local defect decide the result for a large part of the image. EnforceRadialSymmetry picks a centre, averages brightness by distance from it, and forces that profile to fall outward. The idea is sound for lens falloff, but the way each step is done is fragile, so I want to rework all three together and leave the idea as it is.

The centre comes first. The method calls MinMaxLoc on inputImage, before any blurring, and uses maxLoc as cx and cy. One hot pixel is enough to win that search. Say the falloff peaks at 200 around (320, 213), and a lone pixel at (40, 40) reads 230 where its neighbours read 120. Today the centre becomes (40, 40), and every ring is then drawn around a corner of the frame. The blurred copy made just afterwards plays no part in that decision.

A flat top is a quieter version of the same problem. When many pixels share the maximum, which is likely where the image is clipped, MinMaxLoc still reports just one of them, and it need not lie anywhere near the middle of the plateau. Searching the blurred copy for its maximum would cure the hot pixel but not this case, so simply swapping the argument of that call is not enough.

I therefore want the centre to be the weighted centroid of the brightest part of the blurred image. The band covers the top tenth of the range between its minimum and maximum, and each pixel weighs as much as it exceeds the lower edge of that band. Pixels at the edge of the band count for almost nothing, so noise that moves a few of them in or out barely shifts the answer. The centre also becomes fractional, which suits an optical axis better than a whole pixel.

With the hot pixel above, the 9×9 kernel with sigma 3 gives its middle sample a weight of about 0.023, so the excess of 110 shrinks to about 2.6 and that spot reads roughly 123. If the blurred image runs from 100 to 200, the band starts at 190. The spot contributes nothing, and the centroid stays with the real peak.

A completely flat image has no pixel above the band edge, so the weights sum to zero. There I fall back to the geometric middle of the frame instead of dividing by zero. The choice hardly matters for the output, because a flat image gives a flat profile around any centre. For every other image the maximum itself lies above the edge, so the sum is positive, and a centroid with positive weights always falls inside the frame.

The second step is the binning. Each pixel goes into the bin of its rounded distance, and each output pixel reads one bin back, which yields a staircase. Take a centre at (10, 10) and neighbouring bins of 100 at radius 3 and 96 at radius 4. Pixel (13, 11) lies at distance 3.16 and gets 100, while (13, 12) lies at 3.61 and gets 96. The full step falls between two adjacent pixels although their distances differ by less than half a pixel.

I want each pixel to share its value between the two whole radii around its distance, in proportion to how close it is to each, and the output to interpolate with the same shares. For the same two bin means, the first pixel then gets about 99.35 and the second about 97.58. Blurring the finished image again would also hide the steps, but it would flatten the peak and bring in border effects, and it would only cover up a rounding that need not happen.

Using the same split for writing and reading also settles the empty bins. Any bin that an output pixel reads with a non-zero share has received a non-zero share from that very pixel, so a placeholder mean can never leak into the output. The array size still suffices: the greatest distance between two pixels of the frame is strictly below the ceiling of the full diagonal, so the outer of the two bins is at most maxRadius. The bounds check inside the loops therefore loses its purpose.

The third step is where one dark ring does the most harm. The loop clamps every mean to its predecessor, so the profile becomes a running minimum. Means of 10, 5, 9, 8 come out as 10, 5, 5, 5: the dip at radius 1 decides everything beyond it, however many pixels say otherwise. Inner rings hold the fewest pixels, so the least reliable means have the most influence.

Instead I want the non-increasing profile that lies closest to the measured one in the weighted least-squares sense. Pooling adjacent violators computes it in a single pass: whenever a bin is brighter than the block before it, the two merge into their weighted mean, and the comparison repeats against the block before that. With weights of 1, 6, 12 and 18, which is about how ring sizes grow, the same four means become 10, 7.83, 7.83, 7.83. The dip still counts, but only in proportion to its few pixels. A profile that already falls outward passes through unchanged, and bins without weight simply join the block before them.

I considered taking the median of each ring, or smoothing the profile before clamping. A median needs all the samples of every ring kept and sorted, and a running minimum applied after smoothing would still be biased downward, only by less. A parametric polynomial would be smooth as well, but it needs a degree to choose and can turn upward near the corners, which the existing guarantee forbids.

The signature and return type stay as they are, so callers that go through GetAverageAsFloat with SmoothOption.Radial compile as before, and the window starts on the adaptive option, which this work does not touch. Radial output does change in value, and that is the purpose. A test already runs the radial option, and I still have to check whether its expectations depend on the centre being exactly the brightest pixel. One limit remains: if the true axis lies close to the frame edge, the bright band is cut off there and the centroid leans inward, though that should be rare for full-frame previews.

Tests should pin down four things. A symmetric falloff with one added hot pixel should keep its centre, and a clean falloff should come back non-increasing from the centre along a row. A dark ring near the centre should not drag the corners down to its level, which the running minimum would fail. A constant image should come back constant, which covers the fallback. Comparisons need a small tolerance, since both the centre and the bin shares are now fractional.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _cancel;
 
+        /// <summary>
+        /// Part of the brightness range, counted down from the peak, whose pixels decide where the
+        /// center of the radial model lies. With a range of 100 to 200, pixels above 190 count.
+        /// </summary>
+        private const double CenterBand = 0.1;
+
         public GainMapManager() { }
 
         /// <summary>
@@ -283,22 +289,15 @@
         }
 
         /// <summary>
-        /// Models the falloff as a function of distance only. The center is the brightest pixel of
-        /// the unblurred input. Each pixel of a 9×9 blurred copy goes into the bin of its rounded
-        /// distance, bins are averaged, and each output pixel takes the mean of its bin.
+        /// Models the falloff as a function of distance only. The center is estimated from the
+        /// brightest part of a 9×9 blurred copy and may lie between pixels. Each blurred pixel is
+        /// shared between the two whole radii around its distance, the resulting profile is fitted
+        /// so that it never rises outward, and each output pixel interpolates that profile.
         /// </summary>
         public static Emgu.CV.Image<Gray, float> EnforceRadialSymmetry(Emgu.CV.Image<Gray, float> inputImage)
         {
             int width = inputImage.Width;
             int height = inputImage.Height;
-
-            // Get max pixel value and location
-            double minVal = 0, maxVal = 0;
-            System.Drawing.Point minLoc = System.Drawing.Point.Empty, maxLoc = System.Drawing.Point.Empty;
-            CvInvoke.MinMaxLoc(inputImage, ref minVal, ref maxVal, ref minLoc, ref maxLoc);
-
-            int cx = maxLoc.X;
-            int cy = maxLoc.Y;
 
             // Create blurred version
             var blurred = inputImage.CopyBlank();
@@ -306,24 +305,29 @@
 
             var blurredData = blurred.Data;
 
+            // The blurred copy is used here, so a single hot pixel cannot move the center.
+            var (cx, cy) = FindFalloffCenter(blurred);
+
             // Precompute maximum radius for binning
             int maxRadius = (int)Math.Ceiling(Math.Sqrt(width * width + height * height));
-            // maxRadius is the full image diagonal, which no distance from an in-image center can
-            // exceed, so every pixel lands inside these arrays.
+            // maxRadius is the full image diagonal rounded up. Every distance from an in-image
+            // center is smaller than that, so the inner radius of a pixel is at most
+            // maxRadius - 1 and the outer one still lands inside these arrays.
             double[] radialSum = new double[maxRadius + 1];
-            int[] radialCount = new int[maxRadius + 1];
+            double[] radialWeight = new double[maxRadius + 1];
 
             // Bin pixel values by radius
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int r = (int)Math.Round(Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)));
-                    if (r <= maxRadius)
-                    {
-                        radialSum[r] += blurredData[y, x, 0];
-                        radialCount[r]++;
-                    }
+                    var (inner, outerShare) = LocateOnProfile(x, y, cx, cy);
+                    double value = blurredData[y, x, 0];
+
+                    radialSum[inner] += (1 - outerShare) * value;
+                    radialWeight[inner] += 1 - outerShare;
+                    radialSum[inner + 1] += outerShare * value;
+                    radialWeight[inner + 1] += outerShare;
                 }
             }
 
@@ -331,19 +335,11 @@
             double[] radialMean = new double[maxRadius + 1];
             for (int r = 0; r <= maxRadius; r++)
             {
-                radialMean[r] = radialCount[r] > 0 ? radialSum[r] / radialCount[r] : 0;
+                radialMean[r] = radialWeight[r] > 0 ? radialSum[r] / radialWeight[r] : 0;
             }
 
             // Enforce non-increasing profile
-            for (int r = 1; r <= maxRadius; r++)
-            {
-                // This forces the profile to fall outward, e.g. bin means 10, 9, 9.5, 8 become 10,
-                // 9, 9, 8.
-                if (radialMean[r] > radialMean[r - 1])
-                {
-                    radialMean[r] = radialMean[r - 1]; // clamp to no larger than previous
-                }
-            }
+            radialMean = FitNonIncreasing(radialMean, radialWeight);
 
             // Generate output image
             var outputImage = blurred.CopyBlank();
@@ -351,15 +347,125 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    int r = (int)Math.Round(Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)));
-                    if (r <= maxRadius)
-                    {
-                        outputImage.Data[y, x, 0] = (float)radialMean[r];
-                    }
+                    // The shares are the same as in the binning above, so a radius that received
+                    // no pixel is never read with a non-zero share.
+                    var (inner, outerShare) = LocateOnProfile(x, y, cx, cy);
+                    outputImage.Data[y, x, 0] = (float)((1 - outerShare) * radialMean[inner]
+                        + outerShare * radialMean[inner + 1]);
                 }
             }
 
             return outputImage;
+        }
+
+        /// <summary>
+        /// Estimates the center of the falloff as the weighted centroid of the brightest pixels.
+        /// A pixel weighs as much as it exceeds the lower edge of the band set by CenterBand, so
+        /// pixels near that edge hardly matter. A flat image yields the middle of the frame.
+        /// </summary>
+        private static (double X, double Y) FindFalloffCenter(Emgu.CV.Image<Gray, float> blurred)
+        {
+            int width = blurred.Width;
+            int height = blurred.Height;
+
+            double minVal = 0, maxVal = 0;
+            System.Drawing.Point minLoc = System.Drawing.Point.Empty, maxLoc = System.Drawing.Point.Empty;
+            CvInvoke.MinMaxLoc(blurred, ref minVal, ref maxVal, ref minLoc, ref maxLoc);
+
+            double threshold = maxVal - CenterBand * (maxVal - minVal);
+
+            var data = blurred.Data;
+            double weightSum = 0, xSum = 0, ySum = 0;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double weight = data[y, x, 0] - threshold;
+                    if (weight > 0)
+                    {
+                        weightSum += weight;
+                        xSum += weight * x;
+                        ySum += weight * y;
+                    }
+                }
+            }
+
+            // Without any brightness range no pixel lies above the threshold.
+            if (weightSum <= 0)
+            {
+                return ((width - 1) / 2.0, (height - 1) / 2.0);
+            }
+
+            return (xSum / weightSum, ySum / weightSum);
+        }
+
+        /// <summary>
+        /// Splits the distance of a pixel from the center into the whole radius below it and the
+        /// share that belongs to the next radius, e.g. a distance of 3.25 gives 3 and 0.25.
+        /// </summary>
+        private static (int Inner, double OuterShare) LocateOnProfile(int x, int y, double cx, double cy)
+        {
+            double dx = x - cx;
+            double dy = y - cy;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            int inner = (int)Math.Floor(distance);
+            return (inner, distance - inner);
+        }
+
+        /// <summary>
+        /// Returns the non-increasing profile closest to the given values in the weighted least
+        /// squares sense. Neighbors that rise outward are merged into their weighted mean, e.g.
+        /// 10, 9, 9.5, 8 with equal weights become 10, 9.25, 9.25, 8.
+        /// </summary>
+        private static double[] FitNonIncreasing(double[] values, double[] weights)
+        {
+            // The blocks form a stack with falling means; blockEnd holds the last index of each.
+            var blockMean = new double[values.Length];
+            var blockWeight = new double[values.Length];
+            var blockEnd = new int[values.Length];
+            int blocks = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // An entry without weight carries no measurement and takes the level before it.
+                if (weights[i] <= 0)
+                {
+                    if (blocks > 0)
+                    {
+                        blockEnd[blocks - 1] = i;
+                    }
+                    continue;
+                }
+
+                double mean = values[i];
+                double weight = weights[i];
+                // A merge raises the mean, so the block before it has to be compared again.
+                while (blocks > 0 && blockMean[blocks - 1] < mean)
+                {
+                    blocks--;
+                    double mergedWeight = blockWeight[blocks] + weight;
+                    mean = (blockMean[blocks] * blockWeight[blocks] + mean * weight) / mergedWeight;
+                    weight = mergedWeight;
+                }
+
+                blockMean[blocks] = mean;
+                blockWeight[blocks] = weight;
+                blockEnd[blocks] = i;
+                blocks++;
+            }
+
+            var fitted = new double[values.Length];
+            int start = 0;
+            for (int b = 0; b < blocks; b++)
+            {
+                for (int i = start; i <= blockEnd[b]; i++)
+                {
+                    fitted[i] = blockMean[b];
+                }
+                start = blockEnd[b] + 1;
+            }
+
+            return fitted;
         }
 
 
